A commissioning session ends only when the controller leaves the Online state, so two jobs done on one connection end up in a single archive entry. Callers of the commissioning service should be able to close the running session and begin another while the controller stays online.

As the header says, a flush happens on startup or on a non-Online state change. Between those, each CreateOrSaveAsync call refreshes the same in-memory CurrentCommissioning. Take a session whose last save is at 10:40, with a second job beginning at 11:00 on the same connection. Today the save at 11:00 goes into the existing record, and the archive later receives one entry for both jobs. The flush already does what is needed to separate them, but FlushCurrentCommissioningAsync is private, so a caller cannot ask for it.

I add a public StartNewSessionAsync that flushes with updateDate set to true and then returns the result of CreateOrSaveAsync. In the example, a call at 11:00 archives the first job with LastModified at 11:00 and opens a fresh record for the second. Making the flush itself public would be shorter, but callers would then have to choose updateDate and remember the save that follows. Saving straight away also matters because events can still arrive while the controller is online: a record created by one of them during the flush is probably dropped when the flush resets CurrentCommissioning, and the immediate save builds a complete one from the controller again.

The flush runs only when a record is in memory and the active controller is Online. With no record there is no session to end, and flushing anyway could stamp the present time on older stored sessions. When the controller is not online, the state change already archives the session, so the method only passes through to CreateOrSaveAsync, which should write nothing in that state. If archiving fails, I expect the flush to log it and the new session to start regardless; whether the old one then survives a later clearing of the store still has to be checked.

Two comments tie a flush, or a true updateDate, to the offline path, so I correct both. ICommissioningService needs the same member before code holding only the interface can use this. An existing data store test passes null for the controller manager and only calls EnsureStarted, which never reaches the new method. A new test should pin down one archive entry and a different current record after a call while online, and no archive entry when no session is in progress.

@@ -4,7 +4,8 @@
  * and then runs a first flush. After that, controller errors, parameter sets and selected extended
  * parameter changes call CreateOrSaveAsync. That method refreshes the in-memory
  * CurrentCommissioning from the controller and saves it to the current-commissioning store. A
- * flush, on startup or on any non-Online state change, inserts each session into the commissioning
+ * flush, on startup, on any non-Online state change or when StartNewSessionAsync is called with a
+ * session in progress, inserts each session into the commissioning
  * archive, empties the current store and resets CurrentCommissioning to null, so the next save
  * starts a fresh session.
  */
@@ -142,6 +143,22 @@
             return CurrentCommissioning;
         }
 
+        /// <summary>
+        /// Archives the session in progress while the controller stays online and starts the next
+        /// one at once. Returns the new record, or what CreateOrSaveAsync returns when offline.
+        /// </summary>
+        public async Task<Commissioning> StartNewSessionAsync()
+        {
+            // Without a record in memory there is no session to end, and once the controller is
+            // not online the state change handler does the archiving.
+            if (CurrentCommissioning != null && _controllerManager.ActiveController.State == ControllerState.Online)
+            {
+                await FlushCurrentCommissioningAsync(true).ConfigureAwait(false);
+            }
+
+            return await CreateOrSaveAsync().ConfigureAwait(false);
+        }
+
         private async Task FlushCurrentCommissioningAsync(bool updateDate)
         {
             try
@@ -154,8 +171,8 @@
 
                 foreach (var currentCommissioning in currentCommissionings)
                 {
-                    // updateDate is true only on the offline path; with false, as at startup, the
-                    // stored timestamp is kept.
+                    // updateDate is true when a live session ends, by going offline or on request;
+                    // with false, as at startup, the stored timestamp is kept.
                     currentCommissioning.LastModified = updateDate 
                         ? DateTime.Now 
                         : currentCommissioning.LastModified;
